The shop table can offer the same piece in several Piece rows, with different amounts and prices, but looking a piece up by its item value only ever gives the row loaded last. The earlier offers cannot be reached that way, so nothing can show every offer for a piece or pick the best deal. We want all offers for a piece in load order, and the one with the lowest price per piece that a given budget in one currency covers. The existing single lookup must answer as it does now while rows are loaded. After a release, piece lookups must find nothing; today they still return old ids.

The piece lookup is a plain map from an item value to one shop id. For each row in the Piece tab, OnCallback writes through the indexer of m_hashPieceID, so a second row with the same item value silently replaces the first. The comment there says as much: the last Piece row wins. That is a reasonable answer to "give me a shop id for this piece", but it throws away what is needed to answer "what are my options for this piece".

A concrete table makes it clear. Suppose three Piece rows arrive with item value 7: id 301 sells 10 for 1000 Gold, id 302 sells 50 for 4000 Gold, and id 303 sells 1 for 5 Cash. Under the present lines the map holds 7 to 301, then 7 to 302, and finally 7 to 303. GetPieceID(7) gives 303, and nothing keyed by item value remembers 301 or 302. A caller who wants them has to walk the whole Piece tab and compare item values by hand.

The tab lookup right beside it already has the shape I want: a dictionary of id lists, where the list is created on first use and then appended to. So I turn the piece map into the same thing, an item value pointing at a list of ids in load order. For the rows above, the list under 7 becomes 301, 302, 303.

I consider keeping m_hashPieceID as it is and adding a second dictionary for the lists. That would leave two structures fed by the same rows, both needing to be filled and cleared together, and the single id is simply the last element of the list. One structure is enough. The field is private, so changing its type and name to m_hashPiece does not touch anyone outside the class.

GetPieceID has to keep its answer. Rows are appended in arrival order, so the last id in the list is exactly the id the indexer would have left behind: 303 in the example. An item value with no Piece row has no list at all, because a list is only created when an id is about to go into it, and that case still returns -1. I never need to handle a stored empty list.

With two lookups now wanting create-on-first-use, I move that step into one small private generic helper, AddShopID, and both the tab and the piece lookups go through it. The order inside OnCallback stays the same: the entry goes into m_hashList first, where a duplicate id throws, and only then are the id lists updated. A rejected duplicate therefore cannot leave an extra id in a piece list.

For the full set of offers I add GetPieceList. GetDataTab hands out its stored list directly, and its comment warns that changing that list changes the lookup. I do not want to repeat that here, because GetPieceID now depends on the order of the stored list. A screen that sorted the offers by amount would quietly change which id GetPieceID returns. So GetPieceList returns a fresh copy, and since it allocates a list anyway, an unknown item value gives an empty one instead of null. The difference from GetDataTab is deliberate and I state it in the summary.

The other half is choosing an offer. GetPieceBestID takes the item value, a price kind and a budget. The price kind has to be an argument because a Gold price and a Cash price are not on the same scale, and the class has no exchange rate between them. Entries with another price kind are skipped, and so are entries whose price is above the budget; a price equal to the budget is affordable. If nothing qualifies the answer is -1, matching the convention GetPieceID already has.

The comparison itself belongs on S_Data, since it only needs the price and amount of two rows. Integer division would be the obvious way and the wrong one: 100 for 30 and 110 for 30 both divide to 3 and would look equal. I cross-multiply instead. For 302 against 301 that is 4000 times 10, or 40000, against 1000 times 50, or 50000, so 302 is cheaper per piece. The products are computed in long, because something like 100000 times 50000 already exceeds the range of int.

With those rows, GetPieceBestID(7, Gold, 10000) gives 302. With a budget of 2000, entry 302 is out of reach and the answer is 301. With Cash and a budget of 5 it is 303, and with a budget of 4 it is -1. When two offers cost the same per piece, the comparison is strict, so the one loaded first stays. That makes the result depend only on table order.

An amount of zero or less has no price per piece and would upset the cross-multiplication: a row with amount 0 makes one product zero, which could make it win or lose for no sensible reason. The search skips such rows, while GetPieceList still includes them because it reports what is in the table. I fetch each entry through GetData, whose fallback is a default S_Data; its amount is presumably 0, so an id that has gone missing from the entry lookup would be skipped instead of throwing.

I leave the buyGrade column out of the choice. It is probably a grade requirement for the purchase, but how it should compare with the player's grade is a rule I would be guessing at. The returned id leads to the full row, so a caller can check it, and a grade filter can follow once the rule is confirmed.

Release is the remaining gap. It clears m_hashList and m_hsahTab but never the piece map, so after a release GetPieceID(7) still gives 303 while the entry itself is gone and GetData(303) yields an empty row. With lists the omission would be worse: loading the same table again after a release would append the same ids a second time, giving 301, 302, 303, 301, 302, 303. Clearing m_hashPiece along with the other two fixes both. The one visible difference for existing callers is that GetPieceID returns -1 between a release and the next load, which is the honest answer.

Tests can feed rows straight into OnCallback, since it is public. They should pin down that GetPieceID still returns the last loaded id and -1 for an unknown value, that GetPieceList keeps load order and that changing its result leaves GetPieceID alone. For the best offer they should cover the budget boundary, a price kind with no rows, a tie, a zero amount, and products beyond int. A last case loads, releases and loads again, checking that the piece lookups are empty in between and that no id appears twice afterwards.

@@ -1,9 +1,9 @@
 /*
  * Loads shop rows into three lookups as OnCallback receives each set of column values. The lookups
  * are every entry by its id, the ids grouped by tab in load order, and, for Piece-tab entries, the
- * shop id keyed by the entry's item value. GetData, GetDataTab and GetPieceID only read these
- * lookups, so they find nothing until rows have been loaded. Release runs the base parser's
- * release, then clears the entry and tab lookups.
+ * ids grouped by the entry's item value in load order. GetData, GetDataTab, GetPieceList,
+ * GetPieceID and GetPieceBestID only read these lookups, so they find nothing until rows have been
+ * loaded. Release runs the base parser's release, then clears all three lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +58,19 @@
         public GCryptValue<string>      image;
 
         public GCryptValue<int>         buyGrade;
+
+        /// <summary>
+        /// Compares price per unit: negative when this row is cheaper, 0 when equal, positive when
+        /// dearer. Only meaningful for rows with the same priceType and a positive amount.
+        /// </summary>
+        public int CompareUnitPrice(S_Data other)
+        {
+            // Cross-multiplying avoids the rounding of an integer division; long avoids overflow.
+            long t_mine     = (long)price.value * other.amount.value;
+            long t_other    = (long)other.price.value * amount.value;
+
+            return t_mine.CompareTo(t_other);
+        }
     }
 
     private Dictionary<int, S_Data>             m_hashList;
@@ -67,10 +80,10 @@
     /// </summary>
     private Dictionary<E_TAB, List<int>>        m_hsahTab;
     /// <summary>
-    /// Maps a Piece entry's itemValue to its shop id; a later row with the same itemValue replaces
-    /// the earlier id.
-    /// </summary>
-    private Dictionary<int, int>                m_hashPieceID;
+    /// Shop ids of the Piece entries for each itemValue, in the order their rows arrived; a list
+    /// exists only for item values that have at least one Piece entry.
+    /// </summary>
+    private Dictionary<int, List<int>>          m_hashPiece;
 
     public Dictionary<int, S_Data> hashList     { get { return m_hashList; } }
 
@@ -78,7 +91,7 @@
     {
         m_hashList      = new Dictionary<int, S_Data>();
         m_hsahTab       = new Dictionary<E_TAB, List<int>>();
-        m_hashPieceID   = new Dictionary<int, int>();
+        m_hashPiece     = new Dictionary<int, List<int>>();
 
         // Registers OnCallback with the base parser so each set of column values fills the lookups
         // below.
@@ -96,6 +109,24 @@
 
         m_hashList.Clear();
         m_hsahTab.Clear();
+        m_hashPiece.Clear();
+    }
+
+    /// <summary>
+    /// Appends the id to the key's list. The list is created and stored on first use, so later rows
+    /// of the same key append to the same list.
+    /// </summary>
+    private static void AddShopID<T>(Dictionary<T, List<int>> hashIDs, T key, int id)
+    {
+        List<int> t_list = null;
+
+        if (hashIDs.TryGetValue(key, out t_list) == false)
+        {
+            t_list = new List<int>();
+            hashIDs.Add(key, t_list);
+        }
+
+        t_list.Add(id);
     }
 
     public void OnCallback(Dictionary<string, string> hashValue)
@@ -124,23 +155,12 @@
         // happens before the tab list is touched.
         m_hashList.Add(t_data.id.value, t_data);
 
-        List<int> listTab = null;
-
-        // Creates the tab's list on first use and stores it, so later rows of the same tab append
-        // to the same list.
-        if (m_hsahTab.TryGetValue(t_data.tab.value, out listTab) == false)
-        {
-            listTab = new List<int>();
-            m_hsahTab.Add(t_data.tab.value, listTab);
-        }
-
-        listTab.Add(t_data.id.value);
+        AddShopID(m_hsahTab, t_data.tab.value, t_data.id.value);
 
         if (t_data.tab.value == E_TAB.Piece)
         {
-            // The indexer overwrites instead of throwing, so the last Piece row for an item value
-            // wins.
-            m_hashPieceID[t_data.itemValue.value] = t_data.id.value;
+            // Rows sharing an item value are all kept; GetPieceID answers with the last of them.
+            AddShopID(m_hashPiece, t_data.itemValue.value, t_data.id.value);
         }
     }
 
@@ -167,16 +187,64 @@
         return null;
     }
 
+    /// <summary>
+    /// Ids of every Piece entry for the item value, in load order; empty when there is none. Unlike
+    /// GetDataTab this is a copy, so the caller may sort or change it freely.
+    /// </summary>
+    public List<int> GetPieceList(int slot)
+    {
+        List<int> t_list = null;
+
+        if (m_hashPiece.TryGetValue(slot, out t_list))
+            return new List<int>(t_list);
+
+        return new List<int>();
+    }
+
     public int GetPieceID(int slot)
     {
-        int t_id = -1;
-
-        if (m_hashPieceID.TryGetValue(slot, out t_id))
-        {
-            return t_id;
-        }
+        List<int> t_list = null;
+
+        // A stored list is never empty, and its last id belongs to the row loaded last.
+        if (m_hashPiece.TryGetValue(slot, out t_list))
+            return t_list[t_list.Count - 1];
 
         // -1 signals that no Piece entry was loaded for that item value.
         return -1;
     }
+
+    /// <summary>
+    /// Id of the Piece entry with the lowest price per piece among those sold for priceType at no
+    /// more than budget, or -1 when none qualifies. On a tie the entry loaded first is kept.
+    /// </summary>
+    public int GetPieceBestID(int slot, E_PRICE priceType, int budget)
+    {
+        List<int> t_list = null;
+
+        if (m_hashPiece.TryGetValue(slot, out t_list) == false)
+            return -1;
+
+        int     t_bestID    = -1;
+        S_Data  t_best      = new S_Data();
+
+        for (int i = 0; i < t_list.Count; ++i)
+        {
+            S_Data t_data = GetData(t_list[i]);
+
+            if (t_data.priceType.value != priceType || t_data.price.value > budget)
+                continue;
+
+            // Without a positive amount there is no price per piece to compare.
+            if (t_data.amount.value <= 0)
+                continue;
+
+            if (t_bestID == -1 || t_data.CompareUnitPrice(t_best) < 0)
+            {
+                t_bestID    = t_list[i];
+                t_best      = t_data;
+            }
+        }
+
+        return t_bestID;
+    }
 }
